Jumping to a tab with ShowGroup, as the inventory's buy cell does for the shop, overwrites whatever tab the player had open. After the menu is closed, the next opening lands on the shop again and the player has to find their old tab by hand. Closing the menu after such a jump, by Hide, HideForce or Close, should put back the tab that was selected before it. Several jumps in a row should lead back to the first starting point. If the player picks another tab after the jump, that choice stays, and a tab that is currently locked must not be reopened.

ShowGroup does three things today: it opens the menu, sets the toggle states through ToogleActive and calls ToogleOnValueChanged so the panels follow. Nothing in it looks at which toggle was on before. The earlier selection lives only in the toggles themselves, so the moment the jump switches them, the information is gone.

The closing side has no notion of tabs either. Hide, HideForce and Close each deactivate the game object, and Hide also counts towards the interstitial. The toggles keep their state while the object is inactive, and Show only activates it again, so the menu reopens exactly as the jump left it. That is right when the player chose the tab and wrong when a link elsewhere in the game chose it.

The indices make this concrete. The inventory is tab 1, the shop is 4 and the map is 5. With tab 1 on, the buy cell calls ShowGroup(4). The player looks at the shop and presses close, so Hide runs; the next Show brings up tab 4. Under the new behaviour the same ShowGroup(4) remembers 1 as the tab to go back to, Hide switches to 1 after deactivating the menu, and the next Show brings up the inventory. In both cases hideCounter rises by one.

So the menu needs two small pieces of state: the tab to return to and the tab the jump opened. The second one exists to recognise when the player has moved on. If the tab that is on is no longer the one the jump opened, the player has picked something, and that pick should win over the remembered origin.

ToogleOnValueChanged is the natural place to notice this, because it is where the panels and labels are brought in line with the toggles, and it is presumably wired to the toggles in the scene. After its loop I look up the tab that is on and forget the origin if it differs from the jump target. A moment with no tab on must not count as a choice: ToogleActive may pass through such a state while it changes the toggles, and a refresh can run in the middle of it. A lookup that reports no tab therefore leaves the origin alone.

That same refresh is the trap inside ShowGroup itself. When a second jump goes from the shop to the map, ToogleOnValueChanged runs with tab 5 on while the stored target is still 4, and it would throw the origin away. I avoid that by taking the origin into a local first, clearing the stored one, making the switch, and only then storing the origin together with the new target. A boolean that mutes the check during the switch would also work, but it is one more state to keep correct, and if something threw halfway it would stay set.

A chain of jumps should lead back to where the player began, not to the middle of the chain. From tab 1, ShowGroup(4) followed by ShowGroup(5) keeps 1 as the origin, because an already stored one takes precedence over the current tab. A repeated ShowGroup(4) while the shop is open, which the shop panel can cause with its own call, also keeps 1. A jump that lands on the origin itself stores nothing, since there is nothing left to put back.

A jump can also start from a closed menu. Show activates the object and the toggles still hold the last selection, so the lookup finds it just as well. If the menu was last left on the map and the shop is opened directly, closing it puts the map back. On the very first opening the lookup finds whatever tab the scene starts with, which is a sensible tab to return to.

I considered putting the tab back in Show, or in OnDisable, instead of on closing. OnDisable is attractive because it catches every way out, but it runs while the hierarchy is being deactivated, and the switch reorders siblings and activates children, which Unity objects to at that point. Doing it in Show would leave out anything that activates the object directly, and ShowGroup would have to be told apart from a plain opening. Switching right after SetActive(false) has returned avoids both problems: the parent is already inactive, so the player never sees the tab change.

That makes a shared closing step worthwhile. Hide, HideForce and Close all need the deactivation followed by the restore, and the quest template and the main menu already use the latter two, so leaving either one out would make the result depend on how the menu happened to be closed. Hide still returns early while the tutorial is enabled, before anything is closed or restored, and its advertisement counting stays below the closing step as it is.

The tutorial brings one more case. It calls SetEnable with a single index, which probably limits the player to that one tab by making the other toggles non-interactable. If the tutorial is in that state when HideForce closes the menu, going back to a locked tab would show content the tutorial is keeping the player away from. I therefore check interactable on the origin before switching. When it is locked, the origin is dropped and the jump target stays selected, which is what happens today.

The restore clears the stored origin before it switches, so the refresh inside it has nothing stale to compare with, and a second Close on an already closed menu does nothing further. Setting the toggles and refreshing the panels is now needed in both directions, so that pair moves into one private method together with the comment explaining why both calls are needed. The public signatures stay as they are, and existing calls such as ShowGroup(4) still open the shop immediately.

The visible difference for callers is confined to the selection after closing. Code that jumps, closes and then expects the jump target to still be selected would now find the earlier tab; that is the requested outcome, but it is worth checking any scene events that rely on it. A plain Show followed by Hide has no stored origin, so it leaves the selection untouched.

Tests should pin down the round trip from tab 1 through ShowGroup(4) for each of the three closing methods, checking both the toggle and its panel. Beyond that I want the chain 1, 4, 5 returning to 1, a repeated jump to 4 still returning to 1, a manual switch to 5 after the jump staying on 5, and an origin made non-interactable leaving 4 selected. A last case should confirm that hideCounter moves only on Hide, since the restore must not be mistaken for another close.

@@ -2,7 +2,9 @@
  * A tabbed menu whose toggleGroup, panelGroup and toggleTextGroup arrays are matched by index; a
  * toggle that is on shows its panel and label and is moved to the front. While the menu is active,
  * the game is paused through MApplication. Tab clicks also drive the tutorial, and Hide shows an
- * interstitial ad after repeated closes.
+ * interstitial ad after repeated closes. ShowGroup is a jump made by other parts of the game:
+ * closing the menu afterwards puts back the tab that was on before it, unless the player has
+ * picked another one in the meantime.
  */
 using UnityEngine;
 using Survival.Interface.Game.Tutorial;
@@ -23,15 +25,52 @@
 		/// </summary>
 		private int hideCounter = 0;
 
+		/// <summary>
+		/// Stands for "no tab" wherever a tab index is expected.
+		/// </summary>
+		private const int NoTab = -1;
+
+		/// <summary>
+		/// The tab that was on before the first ShowGroup jump; it is put back when the menu
+		/// closes. NoTab when there is nothing to put back.
+		/// </summary>
+		private int returnTab = NoTab;
+
+		/// <summary>
+		/// The tab opened by the latest jump. Only meaningful while returnTab is set.
+		/// </summary>
+		private int jumpTab = NoTab;
+
 		public void Show () {
 			gameObject.SetActive (true);
 		}
 
 		public void ShowGroup (int i) {
 			Show ();
+
+			// A jump on top of another jump keeps the first origin, so a chain of jumps still
+			// leads back to where the player started.
+			int origin = returnTab;
+			if (origin == NoTab) {
+				origin = GetActiveTab ();
+			}
+
+			// Cleared during the switch, because ToogleOnValueChanged would compare the new tab
+			// with the jump that is being replaced.
+			returnTab = NoTab;
+			SwitchTo (i);
+
+			// A jump that lands on its own origin leaves nothing to put back.
+			if (origin != NoTab && origin != i) {
+				returnTab = origin;
+				jumpTab = i;
+			}
+		}
+
+		private void SwitchTo (int id) {
 			// ToogleActive only sets the toggle states; the panels follow once
 			// ToogleOnValueChanged runs.
-			ToogleActive (i);
+			ToogleActive (id);
 			ToogleOnValueChanged ();
 		}
 
@@ -42,7 +81,7 @@
 				return;
 			}
 
-			gameObject.SetActive (false);
+			CloseMenu ();
 			hideCounter ++;
 			// The counter resets only when showInterstitial returns true, so from the fifth hide
 			// on, every hide tries again until an ad shows.
@@ -54,11 +93,33 @@
 		}
 
 		public void HideForce () {
+			CloseMenu ();
+		}
+
+		public void Close () {
+			CloseMenu ();
+		}
+
+		private void CloseMenu () {
 			gameObject.SetActive (false);
-		}
-
-		public void Close () {
-			gameObject.SetActive (false);
+			// Done after the deactivation and not in OnDisable: the switch reorders and activates
+			// children, which Unity doesn't allow while the parent is being deactivated.
+			RestoreTab ();
+		}
+
+		/// <summary>
+		/// Switches back to the tab that was on before a ShowGroup jump, if there is one.
+		/// </summary>
+		private void RestoreTab () {
+			int tab = returnTab;
+			returnTab = NoTab;
+
+			// A tab that is locked at the moment must not be reopened; the jump target stays on.
+			if (tab == NoTab || !toggleGroup[tab].interactable) {
+				return;
+			}
+
+			SwitchTo (tab);
 		}
 
 		void OnEnable () {
@@ -92,6 +153,22 @@
 					toggleGroup[i].transform.SetAsLastSibling ();
 				}
 			}
+
+			// Once the player leaves the tab a jump opened, their own choice stays. All toggles
+			// can be off for a moment during a switch, which is not a choice.
+			int active = GetActiveTab ();
+			if (active != NoTab && active != jumpTab) {
+				returnTab = NoTab;
+			}
+		}
+
+		private int GetActiveTab () {
+			for (int i = 0; i < toggleGroup.Length; i++) {
+				if (toggleGroup[i].isOn) {
+					return i;
+				}
+			}
+			return NoTab;
 		}
 
 		public void ToogleTaskClick () {
